Warrior zombies strike an intact fortification first when they are after the player or an ally, but a survivor behind the same fortification is always hit directly. Designers therefore cannot build a level where barricades protect survivors as well. Please make this a choice per zombie that can be set in the Inspector: when it is on, an intact fortification takes the melee hit meant for a survivor, just as it does for the others. It must be off by default, so existing zombies keep hitting survivors directly. Player and ally hits must not change.

For a melee hit, the present code branches on the type of component.CurrentAttackTarget. The AgentPlayer and AgentAlly branches both first ask whether component.CurrentFortification is non-null and not IsDestroyed. If so, the fortification receives OnHitZoneMeleeDamage, and the target is only hit otherwise. The AgentSurvivor branch asks nothing of the kind and calls OnHitZoneMeleeDamage on the target at once. The comment there says so outright, so this is a deliberate rule and not an oversight.

That matters for how I treat it. A fixed rule means a barricade is useless for survivors, whatever the level is meant to be about, and there is no way to ask for anything else. But I cannot simply add the check to the survivor branch, because every existing zombie would then start hitting barricades where it hits survivors today, and the difficulty of existing levels probably rests on that. So I want an option on the component that starts as false.

I make it a public bool field, FortificationsShieldSurvivors. The class uses GetComponent and transform, so its base is probably a MonoBehaviour, and a public field then appears in the Inspector and is stored per prefab or instance. Prefabs saved before the field exists have no value for it and should come up with the C# default, false. A constant would not let two zombies differ, and a new entry in the gun data would be the wrong owner, since who a barricade protects is not a property of a weapon.

With a third branch needing the same test, I do not want a third copy of it. The player and ally branches already hold the identical condition and the identical call on the fortification. I put both into one private method, TryHitFortification, which delivers the hit and returns true when the fortification is there and intact, and otherwise returns false without doing anything. Each branch then reads as: if the fortification did not take the hit, the target does. All three targets share one meaning of "intact", and it cannot drift apart between them.

An alternative would be to do the fortification check once, ahead of the type tests. I decide against that: it would also hit the fortification when the current target is none of the three types, a case in which the present chain hits nothing. Keeping the check inside each branch leaves that case alone. The calls on the targets themselves also differ, with the player and ally going through OnMeleeHit and the survivor through OnHitZoneMeleeDamage with null first, so the branches have to stay separate anyway.

Take a gun with Damage 20, a survivor as the target, and a CurrentFortification whose IsDestroyed is false. Today the survivor receives a DamageData carrying 20 and the fortification receives nothing. With the option off, the left side of the new condition is already true, TryHitFortification is never called, and the survivor still receives 20. With the option on, the fortification receives the 20 and the survivor is not called at all. If the target is the player in the same situation, the fortification receives 20 both now and afterwards, whichever way the option is set.

The edge cases follow from the same test. With the option on but CurrentFortification null, or with IsDestroyed true, TryHitFortification returns false and the survivor is hit directly. The order in the survivor condition is important: the option must come first, because the method has a side effect, and asking it first would damage the barricade even with the option off. One thing still has to be checked elsewhere: that the zombie's CurrentFortification is kept up to date while it is chasing a survivor. If it is only set for other targets, the option would have no effect there.

Nothing else should need to follow. AgentEnemyZombie holds this component by casting its AiComponet to ZombieComponent, and neither the class name, its base nor the signatures of the overrides change. The header comment does need attention, since it lists only the player and an ally as being covered by a fortification, and so does the comment in the survivor branch, which would otherwise claim that no fortification is ever checked.

A test should pin down the survivor branch with the option off and on, each against an intact, a destroyed and an absent fortification, asserting that exactly one receiver gets the hit every time. The most valuable case is the option off with an intact fortification, because it guards today's behaviour and would catch the condition being written in the wrong order. The player and ally cases with an intact and a destroyed fortification are worth repeating too, since their check now runs through the shared method.

@@ -2,17 +2,34 @@
  * Zombie-specific attack handling for an enemy component. GetShootStatus always reports Stand.
  * StartForceFire does nothing without a weapon controller. For Warrior zombies it applies the
  * current gun's damage as a melee hit when the destination is within the gun's range, sending hits
- * meant for the player or an ally to an intact fortification first. Ranger zombies use the base
- * firing behaviour, and other zombie types do nothing.
+ * meant for the player or an ally to an intact fortification first. Hits meant for a survivor go
+ * there too when FortificationsShieldSurvivors is set. Ranger zombies use the base firing
+ * behaviour, and other zombie types do nothing.
  */
 using GameDataEditor;
 using UnityEngine;
 
 public class ZombieComponent : EnemyComponet
 {
+    // When set, an intact fortification also takes the melee hits meant for a survivor. Off by
+    // default, so that survivors are hit directly.
+    public bool FortificationsShieldSurvivors;
+
     public override AIAttackState.AttackStatus GetShootStatus(com.lanbenex.Agent shootTarget)
     {
         return AIAttackState.AttackStatus.Stand;
+    }
+
+    // Gives the hit to the zombie's current fortification if there is an intact one. Returns false
+    // when there is none, and the hit is then still to be dealt to the target.
+    private static bool TryHitFortification(AgentEnemyZombie zombie, DamageData damageData)
+    {
+        if (zombie.CurrentFortification != null && !zombie.CurrentFortification.IsDestroyed)
+        {
+            zombie.CurrentFortification.OnHitZoneMeleeDamage(damageData, null);
+            return true;
+        }
+        return false;
     }
 
     public override void StartForceFire(Vector3 dest)
@@ -41,11 +58,7 @@
                         if (component.CurrentAttackTarget is AgentPlayer)
                         {
                             // An intact fortification takes the hit in place of the player.
-                            if (component.CurrentFortification != null && !component.CurrentFortification.IsDestroyed)
-                            {
-                                component.CurrentFortification.OnHitZoneMeleeDamage(damageData, null);
-                            }
-                            else
+                            if (!TryHitFortification(component, damageData))
                             {
                                 // Hits the static AgentPlayer.Player rather than the target
                                 // reference.
@@ -54,20 +67,19 @@
                         }
                         else if (component.CurrentAttackTarget is AgentAlly)
                         {
-                            if (component.CurrentFortification != null && !component.CurrentFortification.IsDestroyed)
-                            {
-                                component.CurrentFortification.OnHitZoneMeleeDamage(damageData, null);
-                            }
-                            else
+                            if (!TryHitFortification(component, damageData))
                             {
                                 (component.CurrentAttackTarget as AgentAlly).OnMeleeHit(null, damageData, E_BodyPart.Body, false);
                             }
                         }
                         else if (component.CurrentAttackTarget is AgentSurvivor)
                         {
-                            // Survivors are hit directly, and no fortification is checked for
-                            // them.
-                            component.CurrentAttackTarget.OnHitZoneMeleeDamage(null, damageData);
+                            // Survivors are hit directly, unless this zombie is set to let an
+                            // intact fortification take the hit for them.
+                            if (!FortificationsShieldSurvivors || !TryHitFortification(component, damageData))
+                            {
+                                component.CurrentAttackTarget.OnHitZoneMeleeDamage(null, damageData);
+                            }
                         }
                         break;
                     }
